Once someone has scrolled up in the server log dialog, new entries keep arriving below the visible part without any sign. The reader cannot tell whether nothing has happened or whether many entries are waiting, and has to leave the place they were reading to find out. Show how many entries have arrived out of sight, on top of the list, and let a click on that indicator jump to the newest entry and resume automatic scrolling. It should disappear when the end of the list is reached, and never show while the list is following new entries.

The dialog decides in its CollectionChanged handler whether a new entry should pull the list down. On Add it restarts scrollToLastTimer if the view is at the last message or if NeverScrolledBackward is still true. In every other case the Add does nothing at all. That silent case is the gap: the reader who has scrolled up gets exactly the same picture whether zero or fifty entries have come in.

Take a reader who has scrolled up, so NeverScrolledBackward is false, with VerticalOffset at 40 and ScrollableHeight at 100. Three entries arrive one by one. Under the present lines viewIsAtLastMessage is false each time, the condition fails three times and nothing visible happens beyond a slightly longer scroll range. With the change, the same three events bring a count to 3 and a small button reading a down arrow and 3 sits over the lower right corner of the list.

The handler is the right place to count, because it already separates entries the list will follow from those it will not. It also listens to FilteredMessages rather than to the raw Messages, so the number should describe entries that pass the current filter. Counting from the raw collection would announce entries the reader could not find after jumping down.

The else branch cannot simply count everything, though. Suppose the reader scrolled up earlier and has returned to the bottom, with offset and scrollable height both 100. The first entry of a burst finds the view at the end and starts the timer. Layout then grows the range to 101, and a second entry arriving before the timer fires sees 100 against 101 and fails the condition. Counting it would flash the button for an instant before the pending scroll catches up. So I count only when scrollToLastTimer is not running; a pending scroll is going to reach those entries anyway.

The count has to drop when the reader gets to the end by any route: wheel, scroll bar or keyboard. The ScrollChanged handler is already there and sees all of these, so a check that VerticalOffset has reached ScrollableHeight clears the count. I deliberately do not require a visible scroll bar here, unlike viewIsAtLastMessage. When everything fits, both values are 0 and every entry is on screen, so zero is the correct count even though the autoscroll condition treats that case as not being at the end.

That also covers an awkward combination: the reader scrolled up once, then narrowed the list until no scroll bar remains. An entry arriving now is not followed and is counted as 1, but the layout pass that takes it in changes the extent and should raise ScrollChanged, which clears it again if the list still fits. If the new entry makes the list overflow, the offset stays below the range and the count stays, which is what I want.

ScrollToLast should clear the count as well. It is the common routine for jumping to the newest entry, and doing it there avoids relying on an exact offset comparison after a deliberate jump. The reset goes ahead of the early return for an empty list, so an empty list never keeps a stale number.

A Reset is different from an Add. When the list is rebuilt, most likely by a filter change, the counted entries may no longer be in it, and nothing in the event says which are. Keeping the old number could promise entries that do not exist, so I start again from zero. The cost is that a reader who changes the filter loses the earlier count, which seems fair since they are looking at a new list. Removals leave the count alone; if they bring the view to the end, the scroll check handles it.

For clicking, I set NeverScrolledBackward back to true before scrolling. Reaching the bottom already makes the handler follow, but only through an equality on offsets, and a click is an explicit request to follow again. The next upward scroll turns it off as before. The comment on that field says it becomes true only when Messages is emptied, and the file header says the same of autoscrolling, so both need correcting.

How to display it is the main design choice. A line of text elsewhere in the dialog would need markup changes, and a Popup lives in its own window, which does not follow the dialog when it is moved. An adorner on LogListBox takes no layout space, stays attached to the list and can be built entirely in this class. It hosts an ordinary Button, so it should pick up whatever button style the application uses. I place it left of the scroll bar width so it does not cover the thumb.

The label is an arrow and a number, with no words. The dialog has translated texts, and I do not want to introduce a phrase that might have no translation. The button is not focusable, so clicking it leaves keyboard focus where it is, and list shortcuts keep working after a jump.

Lifetime needs some care. The adorner is created right after InitializeComponent, because it needs the list, but it is attached in Loaded, when the visual tree is there to search for a layer. GetAdornerLayer may return null if the surrounding template provides none; then the dialog works as it does today, without the indicator. Unloaded detaches it and sets the layer field to null. The CollectionChanged subscription belongs to the view model's collection and may well outlive the dialog, so counting also requires a layer, and a closed dialog counts no entries.

Callers are unaffected. The main window creates the dialog with a parameterless constructor and hands it to DialogBox.ToggleDialog, and that constructor keeps its signature. Everything new is private to the class. The conditions under which the timer is restarted also stay as they are; only the branch that used to do nothing gains behaviour.

A check in a running dialog should pin down these cases: three entries while scrolled up show 3, scrolling to the end by hand hides the button, and a click both jumps and keeps following later entries. A burst while at the bottom after an earlier upward scroll must never show the button, and a filter change must clear it. I would also resize the dialog while the button is showing, since its position is computed from the size of the list, and let the count pass from 9 to 10 so that the wider label is laid out again.

@@ -3,8 +3,9 @@
  * loaded. It filters through a debounced search and autoscrolls to the newest entry. Three
  * DispatcherTimers share the work. One polls the server, one delays filter updates until input
  * pauses for 250 ms, and one coalesces bursts of added messages into a single scroll.
- * Autoscrolling stops once the user scrolls upward and resumes when the message list becomes
- * empty.
+ * Autoscrolling stops once the user scrolls upward. Entries that then arrive out of sight are
+ * counted on a button laid over the list. Clicking it jumps to the newest entry and resumes
+ * autoscrolling, which also resumes when the message list becomes empty.
  */
 namespace Control.View.Dialogs
 {
@@ -13,7 +14,9 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
     using CommonCS;
     using Control.View.Controls;
@@ -36,16 +39,30 @@
         private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
         private readonly DispatcherTimer scrollToLastTimer = new DispatcherTimer();
         /// <summary>
-        /// Becomes false on the first upward scroll, and true again when Messages is emptied.
+        /// Becomes false on the first upward scroll, and true again when Messages is emptied or
+        /// the unseen badge is clicked.
         /// </summary>
         private bool NeverScrolledBackward = true;
 
+        private readonly UnseenBadge unseenBadge;
+        /// <summary>
+        /// Holds the badge while the dialog is loaded. Null otherwise, or if no layer was found.
+        /// </summary>
+        private AdornerLayer badgeLayer;
+        /// <summary>
+        /// Entries added below the view since the end of the list was last reached.
+        /// </summary>
+        private int unseenCount;
+
         /// <summary>
         /// Stops the timer first so that a direct call and a pending tick do not both scroll.
         /// </summary>
         private void ScrollToLast()
         {
             this.scrollToLastTimer.Stop();
+
+            // Jumping to the end leaves nothing unseen
+            this.SetUnseenCount(0);
 
             var LogMessages = this.LogListBox.Items;
 
@@ -55,10 +72,84 @@
             this.LogListBox.ScrollIntoView(logMessage);
         }
 
+        private void SetUnseenCount(int count)
+        {
+            if (count == this.unseenCount) return;
+            this.unseenCount = count;
+            this.unseenBadge.Show(count);
+        }
+
+        /// <summary>
+        /// Called when the badge is clicked: jumps to the newest entry and autoscrolls again.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            this.NeverScrolledBackward = true;
+            this.ScrollToLast();
+        }
+
+        /// <summary>
+        /// Button laid over the lower right corner of the log list. It shows how many entries have
+        /// arrived out of sight, and is collapsed while there are none.
+        /// </summary>
+        private sealed class UnseenBadge : Adorner
+        {
+            private const double Gap = 8;
+
+            // Not focusable, so that a click leaves the keyboard focus in the list.
+            private readonly Button button = new Button
+            {
+                Focusable = false,
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+
+            public UnseenBadge(UIElement list, Action onClick)
+                : base(list)
+            {
+                this.button.Click += (sender, args) => onClick();
+                this.AddVisualChild(this.button);
+                this.Visibility = Visibility.Collapsed;
+            }
+
+            public void Show(int count)
+            {
+                // Down arrow and number only, so there is nothing to translate
+                this.button.Content = "\u2193 " + count;
+                this.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return this.button;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                this.button.Measure(constraint);
+                return this.AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Stay clear of the vertical scroll bar
+                var size = this.button.DesiredSize;
+                var x = finalSize.Width - size.Width - SystemParameters.VerticalScrollBarWidth - Gap;
+                var y = finalSize.Height - size.Height - Gap;
+                this.button.Arrange(new Rect(new Point(Math.Max(0, x), Math.Max(0, y)), size));
+                return finalSize;
+            }
+        }
+
         public LogDialog()
         {
             this.DataContext = App.VM;
             this.InitializeComponent();
+            this.unseenBadge = new UnseenBadge(this.LogListBox, this.ResumeFollowing);
 
             this.searchDelayTimer.Interval = TimeSpan.FromMilliseconds(250);
             // Debounce: every input restarts the timer, so the filter runs once, 250 ms after the
@@ -101,12 +192,27 @@
                         this.NeverScrolledBackward = false;
                     }
 
+                    // At the end of the list, or everything fits: nothing is left unseen
+                    if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
+                    {
+                        this.SetUnseenCount(0);
+                    }
+
                     // Since we cleared the list, need to reset
                     if (VM.Messages.Count == 0)
                     {
                         NeverScrolledBackward = true;
                     }
                 };
+                // Without an adorner layer the dialog works as usual, only without the badge.
+                if (this.badgeLayer == null)
+                {
+                    this.badgeLayer = AdornerLayer.GetAdornerLayer(this.LogListBox);
+                    if (this.badgeLayer != null)
+                    {
+                        this.badgeLayer.Add(this.unseenBadge);
+                    }
+                }
                 // Fetches once immediately instead of waiting one second for the first poll tick,
                 // then jumps to the newest entry.
                 await App.VM.Server.GetLogMessagesAsync();
@@ -116,6 +222,11 @@
             this.Unloaded += (sender, args) =>
             {
                 App.VM.UIVM.IsLogDialogUp = false;
+                if (this.badgeLayer != null)
+                {
+                    this.badgeLayer.Remove(this.unseenBadge);
+                    this.badgeLayer = null;
+                }
                 // logTimer is created in Loaded, so this stop assumes Loaded has already run.
                 this.logTimer.Stop();
             };
@@ -134,7 +245,8 @@
                 // ScrollableHeight; with no scroll bar, this is false.
                 var viewIsAtLastMessage = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
                                           && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
-                // Only Add triggers autoscroll; removals and resets are ignored here.
+                // Only Add triggers autoscroll; a reset clears the unseen count and removals are
+                // ignored here.
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -144,6 +256,15 @@
                             this.scrollToLastTimer.Stop();
                             this.scrollToLastTimer.Start();
                         }
+                        // A pending scroll will reach this entry too, so it does not count.
+                        else if (this.badgeLayer != null && !this.scrollToLastTimer.IsEnabled)
+                        {
+                            this.SetUnseenCount(this.unseenCount + args.NewItems.Count);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // The counted entries may not be in the rebuilt list
+                        this.SetUnseenCount(0);
                         break;
                 }
             };
